The package edit form accepts values that make no sense and saves them anyway. If a package is marked as limited but the posted offer or ad limit is zero or negative, that limit is stored as-is. Only unlimited packages get their limit replaced with 100. A post whose package id is missing, or whose package was deleted while the form was open, fails inside the save instead of getting a proper answer. Limited packages should require a positive limit and redisplay the form with a clear message otherwise. An edit aimed at a package that does not exist should answer with "not found".

The POST `Edit` action first sorts out who is signed in and fills ViewBag with menu flags. It then checks `ModelState.IsValid`. On a valid model it stamps `UpdatedAt` and overwrites `MaxOfferLimit` or `MaxAdLimit` with 100 when `IsLimited` or `AdLimit` is false. It then attaches the posted object as `EntityState.Modified` and calls `SaveChanges`. The only validation is whatever the model attributes on `Packages` carry. Nothing in the action itself looks at how the limit fields relate to their flags.

That gap is the first problem. An unlimited package gets 100 however nonsensical the posted limit was, so bad input is harmless there. A limited package keeps exactly what was posted. If `IsLimited` is true and `MaxOfferLimit` is 0, the action saves a limited package that allows zero offers. A negative value is saved the same way. The same holds for `AdLimit` with `MaxAdLimit`. Such a package cannot be used for what it is sold for, and nothing tells the admin the input was wrong. The fix is to reject a non-positive cap only when the matching flag says the package is limited. When the flag is off, the existing overwrite to 100 already makes the posted number irrelevant. Failing the form over a field that gets replaced would be a regression.

For reporting, I add model errors keyed on `MaxOfferLimit` and `MaxAdLimit` rather than returning a status code. The action already has an invalid-model path: it falls through to `return View(packages)`, and the ViewBag was filled before validation precisely so that this redisplay still has its menu. Errors put into ModelState before the `IsValid` check make that check fail. The form then comes back with messages next to the right fields. No new branch or view is needed. The checks must run before `ModelState.IsValid` is read, and after the login block so unauthenticated users are still redirected first.

The second problem is the package id. The action never confirms that a row with the posted `Id` exists. It marks a detached entity as Modified, and EF issues an UPDATE keyed on that id. If the id is 0 because the hidden field was missing, or names a package someone deleted after opening the form, the UPDATE touches no rows. EF6 then throws `DbUpdateConcurrencyException` from `SaveChanges`. That surfaces as an unhandled server error instead of a meaningful response.

I handle this in two steps. A posted id that is zero or negative can never identify a package, so the action returns `HttpNotFound()` before validating anything else. The GET overload `Edit(int? id)` probably answers a bad id the same way, so both halves of the edit flow would agree. For an id that looks valid but no longer matches a row, I wrap `SaveChanges` in a try/catch for `DbUpdateConcurrencyException` and also return `HttpNotFound()`. The catch needs `System.Data.Entity.Infrastructure`, so that using directive joins the existing ones.

I considered loading the row first with a `Find` and copying values across. That would change the update strategy the comment explicitly describes ("updates every column from the posted values without loading the row first"). It would also need a second round trip on every save. Catching the exception keeps the single-statement update and pays a cost only in the rare missing-row case. The action's `Packages` entity probably has no row-version column, so in practice this exception here means "no row matched" rather than a genuine concurrent edit. The comment I write says that.

Two examples. Suppose the form posts `Id` 7, `IsLimited` true and `MaxOfferLimit` 0. Today ModelState is valid, the limit is left at 0, and the package is saved with a cap of zero. With the change, a model error is added under `MaxOfferLimit`, `IsValid` is false, nothing is saved, and the form is redisplayed with the message. The same post with `IsLimited` false behaves exactly as today: the cap becomes 100 and the save goes through. Now suppose the post has `Id` 0. Today `SaveChanges` throws from an UPDATE affecting nothing. With the change the action returns a 404 before touching the database.

Edge cases to keep in mind. Both limit checks can fail together, and both messages should appear. Their order does not matter because they are separate `if` statements. A limited package with a cap of 1 passes, since the comparison is `<= 0`. The id check only runs for callers who passed the login and permission block, so anonymous and unauthorised users still get their redirects before any 404. The admin and staff ViewBag setup is untouched, and the success path still sets `TempData["editpackage"]` and redirects to `Index` with `status = true`.

Several comments need to match. The file header says an invalid model redisplays the form. It should also mention the positive-limit rule for limited packages and the not-found answer for a missing package. The "unlimited package stores 100" comment stays true, but I extend it so a reader knows the limited case was checked earlier. The comment on marking the entity Modified should say that a missing row therefore only shows up when the save affects nothing.

Tests should pin down five cases. A limited package with a zero or negative offer cap, and separately a zero ad cap with `AdLimit` true, return the view with a ModelState error on the right key and do not reach `SaveChanges`. An unlimited package with a garbage cap still saves 100. An `Id` of 0 yields `HttpNotFoundResult`. A save against an id with no row yields `HttpNotFoundResult` rather than an exception.

Callers of the action see three differences. Limited packages with non-positive caps are now rejected with form errors. A zero or negative id gets a 404. A vanished package gets a 404 instead of an error page. Every other request that succeeded before still succeeds in the same way.

@@ -3,13 +3,17 @@
  * admins get every menu flag in ViewBag, active staff with package rights get only the flags their
  * own permissions grant, and anyone else is redirected away. A valid model has its update time
  * stamped and its limits defaulted, is saved as modified, and leads back to the list with a
- * success flag; an invalid model redisplays the form.
+ * success flag; an invalid model redisplays the form. A limited package must carry a positive
+ * offer or ad limit, otherwise the form is redisplayed with an error on that field. A post whose
+ * id cannot name a package, or whose package no longer exists when saving, gets a not-found
+ * answer instead of a failed update.
  */
 using DRAMELIA.Models;
 using DRAMELIA.Models.Package;
 using System;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -83,13 +87,30 @@
             {
                 return RedirectToAction("Login", "Account", new { area = "" });
             }
+            // A post without a real package id cannot name a row to update, so it is answered
+            // as not found before anything else is checked.
+            if (packages.Id <= 0)
+            {
+                return HttpNotFound();
+            }
+            // A limited package needs a cap above zero; an unlimited one gets 100 below, so its
+            // posted limit is not checked.
+            if (packages.IsLimited && packages.MaxOfferLimit <= 0)
+            {
+                ModelState.AddModelError("MaxOfferLimit", "A limited package needs an offer limit greater than zero.");
+            }
+            if (packages.AdLimit && packages.MaxAdLimit <= 0)
+            {
+                ModelState.AddModelError("MaxAdLimit", "A limited package needs an ad limit greater than zero.");
+            }
             // ViewBag is filled before validation so that the redisplayed form at the end still
             // has its menu data.
             if (ModelState.IsValid)
             {
                 packages.UpdatedAt = GetCurrentTime();
                 // An unlimited package stores 100: posting MaxOfferLimit 5 with IsLimited false
-                // saves 100.
+                // saves 100. A limited package keeps its posted limit, which was checked above to
+                // be positive.
                 if(!packages.IsLimited)
                 {
                     packages.MaxOfferLimit = 100;
@@ -100,15 +121,27 @@
                 }
                 
                 // Marking the detached object Modified updates every column from the posted values
-                // without loading the row first.
+                // without loading the row first, so a missing row only shows up when the save
+                // affects nothing.
                 db.Entry(packages).State = System.Data.Entity.EntityState.Modified;
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // No row matched the posted id, usually because the package was deleted after
+                    // the form was opened; nothing was saved.
+                    return HttpNotFound();
+                }
                 // TempData survives the redirect, so the Index view can show the success message
                 // once.
                 TempData["editpackage"] = "success";
                 return RedirectToAction("Index", new { status = true });
             }
 
+            // An invalid model, including a limited package without a positive limit, redisplays
+            // the form with its errors.
             return View(packages);
         }
     }
